The swipe magic should report a unit once when it comes under the swipe, and again only after it has left and returned. Today that depends on the unit's ID. A unit with ID -3 or -5 is never reported, however often it is hit. A unit with ID 0 is reported again on every cast, even after the swipe has moved off it. Every ID, zero and negative ones included, should follow the same once-per-entry rule, so that no target is silently skipped or struck repeatedly. Units with other IDs must be reported exactly as now.

The map `dicPID` carries two different things in its value slot. For a unit that has just come under the swipe, the value is the unit's own ID, because the last loop sends `dicPID[um]`. For a unit known from an earlier cast, the value is one of the `UnitHit` markers, -5 for not yet seen in this cast or -3 for already reported. Both share one `Int64` range, so the code can only tell them apart as long as no unit has an ID that looks like a marker.

Take a unit with ID -5. On its first hit the key is absent, so the pair (-5, -5) goes into the map. The last loop then reads -5, takes it for `HIT_NONE`, removes the entry and continues without sending. The next cast finds the key absent again and does the same, so the unit is never reported. A unit with ID -3 fails differently: its fresh value equals `HIT_HIT_SCEND`, so it counts as already reported from the start. The next cast resets it to -5, a hit turns it back into -3, and again nothing goes out.

ID 0 goes wrong in the opposite direction. The resetting loop skips any entry whose value is 0, so a unit with that ID never becomes `HIT_NONE`. Its first hit stores 0 and sends 0. On the second cast the value is still 0, which is neither marker, so 0 is sent again. If the swipe has moved off the unit, the entry still cannot be dropped, because only `HIT_NONE` entries are removed, and the last loop walks every key in the map and not only those hit. The unit keeps being struck while it is nowhere near the pointer.

I do not know that the game hands out such IDs today. A zero is probably what a unit carries before it has been given a real one, and negative values are legal in an `Int64`. Nothing in this code rejects either, and both failures are silent, so tracking should not rest on an unwritten rule about ID ranges.

The ID is already there as the key, so the value has no need to repeat it. I make the value a plain `UnitHit` and send the key. The member `HIT_HIT_FIRST` exists but plays no part in these loops; it is the natural name for a unit that entered in this cast and is still to be reported. The three states then cover the whole life of an entry, and since the value type is the enum, storing an ID there no longer compiles.

One alternative is to move the markers to remote numbers such as the lowest `Int64` values. That makes a clash less likely but leaves the ambiguity in place, and it does nothing for 0, whose trouble comes from the separate skip in the resetting loop. Another is to ignore units whose ID is zero or negative. That would make the silent miss permanent, and it would decide here that those IDs are invalid, which is not something this code can know. With the states separate from the IDs, the numbers behind the enum members have no meaning any more, so I let them default.

With the new lines, unit -5 is stored as `HIT_HIT_FIRST` on its first hit and -5 is sent. On the second cast it is reset to `HIT_NONE`, hit, and becomes `HIT_HIT_SCEND`, so nothing goes out. On a third cast that misses it, it stays `HIT_NONE` and is removed. Unit 0 takes the same path: 0 is sent once, then nothing, and the entry disappears when the swipe leaves. Unit 7 is sent once on entry under both the present and the new lines.

One case needs care: a unit with several colliders can turn up more than once in the same cast. The second time its state is `HIT_HIT_FIRST`, and it has to stay that way, or the report would be lost before the last loop runs. So only `HIT_NONE` may advance to `HIT_HIT_SCEND`, which is also how the present condition treats an ordinary ID.

The last loop still copies the keys first, since it removes entries while walking them, and the order of the reports follows that same key list. The comments that speak of -5, -3 and a unit storing its own ID would become false, so they change to the state names. `MagicalID5` derives from this class, but the map and the enum are both private, so nothing there can depend on their types. Whether the receiver gives a target of 0 some special meaning still has to be checked; the value sent for such a unit is unchanged, only how often it goes out.

A test should run hit, hit, miss, hit for the IDs 7, 0, -3 and -5 and expect a report on the first and fourth casts only, carrying the ID itself. A second one should hit a single unit through two colliders in one cast and expect exactly one report. A unit with ID 0 that is hit once and then missed should produce nothing further.

@@ -26,8 +26,10 @@
     
     /// <summary>
     /// C#避免内存回收出现卡顿，把dictionary里的数进行复用
-    /// </summary>
-    Dictionary<Int64, Int64> dicPID = new Dictionary<Int64, Int64>();
+    /// The key is the unit ID and the value is only its state in the current cast, so any ID,
+    /// zero and negative ones included, can be tracked.
+    /// </summary>
+    Dictionary<Int64, UnitHit> dicPID = new Dictionary<Int64, UnitHit>();
 
     /// <summary>
     /// 技能按下，点击事件开始时为true，拿起为false，持续点，用于连续伤害
@@ -36,14 +38,15 @@
 
     bool bMagicCDEnabled = true;
     /// <summary>
-    /// Marker values stored in dicPID in place of a unit ID: HIT_NONE means not yet seen in this
-    /// cast, and HIT_HIT_SCEND means already reported.
+    /// State of a unit in dicPID during one cast. HIT_NONE: known from an earlier cast and not yet
+    /// seen in this one. HIT_HIT_FIRST: entered in this cast and still to be reported.
+    /// HIT_HIT_SCEND: still under the swipe and already reported.
     /// </summary>
     enum UnitHit
     {
-        HIT_NONE = -5,
-        HIT_HIT_FIRST = -4,
-        HIT_HIT_SCEND = -3,
+        HIT_NONE,
+        HIT_HIT_FIRST,
+        HIT_HIT_SCEND,
     }
 
     bool bScenceDrag = true;
@@ -127,10 +130,8 @@
         
         foreach (Int64 um in ltKeys)
         {
-            if (dicPID[um] != 0)
-            {
-                dicPID[um] = (int)UnitHit.HIT_NONE;  //先变成-5，接下来的for表示在本次射线照射区中存在的unit，下个for则表示不在该射线区内但在dic中存在的unit，它们的状态改变是持续点击时情况一的不同反应
-            }
+            //先变成HIT_NONE，接下来的for表示在本次射线照射区中存在的unit，下个for则表示不在该射线区内但在dic中存在的unit，它们的状态改变是持续点击时情况一的不同反应
+            dicPID[um] = UnitHit.HIT_NONE;
         }
 
         int jFlag = 0;
@@ -149,37 +150,40 @@
             }
             jFlag++;
             Int64 PID = unit.UnitID;
-            if (dicPID.ContainsKey(PID))
-            {
-                if (dicPID[PID] == (Int64)UnitHit.HIT_NONE)
-                {
-                    dicPID[PID] = (Int64)UnitHit.HIT_HIT_SCEND;  //上一次已在dic中且本次仍被射到的unit设置为-3，不再重复发送
-                }
-            }
-            else
-            {
-                // A new unit stores its own ID as the value, which the last loop then sends.
-                dicPID.Add(PID, PID);
-            }
-            
-        }
-
-        // Example for unit 7 over three casts. First cast: it is added as 7 and 7 is sent. Second
-        // cast: it is reset to -5, hit again and becomes -3, so nothing is sent. Third cast: it is
-        // missed, stays -5 and is removed, so a later hit sends it again.
+            UnitHit eHit;
+            if (!dicPID.TryGetValue(PID, out eHit))
+            {
+                // A new unit is only marked here; the last loop sends its ID, which is the key.
+                dicPID.Add(PID, UnitHit.HIT_HIT_FIRST);
+            }
+            else if (eHit == UnitHit.HIT_NONE)
+            {
+                //上一次已在dic中且本次仍被射到的unit设置为HIT_HIT_SCEND，不再重复发送
+                dicPID[PID] = UnitHit.HIT_HIT_SCEND;
+            }
+            // A unit with several colliders can come up again in the same cast. It then keeps
+            // HIT_HIT_FIRST, so that it is still reported once.
+            
+        }
+
+        // Example for unit 7 over three casts. First cast: it is added as HIT_HIT_FIRST and 7 is
+        // sent. Second cast: it is reset to HIT_NONE, hit again and becomes HIT_HIT_SCEND, so
+        // nothing is sent. Third cast: it is missed, stays HIT_NONE and is removed, so a later hit
+        // sends it again. The steps are the same for every ID, 0 and negative ones included.
         List<Int64> ltKeysDic = new List<Int64>(dicPID.Keys);
         int i = 0;
         foreach (Int64 um in ltKeysDic)
         {
-            if (dicPID[um] == (int)UnitHit.HIT_NONE)  //本次没有射到的unit
+            UnitHit eState = dicPID[um];
+            if (eState == UnitHit.HIT_NONE)  //本次没有射到的unit
             {
                 dicPID.Remove(um);
                 continue;
             }
 
-            if (dicPID[um] != (int)UnitHit.HIT_HIT_SCEND)
-            {
-                GeMain.Instance.SendUseMagic(GeMain.Instance.iPvpLocalID,-1, -1, dicPID[um]);
+            if (eState == UnitHit.HIT_HIT_FIRST)
+            {
+                GeMain.Instance.SendUseMagic(GeMain.Instance.iPvpLocalID,-1, -1, um);
                 i++;
             }
         }
